Copying the response list into an array that has too little room after the given index stops at the end of the array and drops the remaining responses without any error. Callers cannot tell that payment responses are missing. Both the typed and the untyped copy should fail with an ArgumentException before writing anything when the items do not fit. Copies that fit, and copies of an empty list, should behave as they do now.

Both CopyTo methods walk an enumerator with the condition enumerator.MoveNext() && index < array.Length. The second half of that condition is the cause: it treats running out of room as a normal end of the loop, just like running out of items. The method returns void, so the caller has nothing to inspect and ends up with an array that looks complete. The .NET collection contract asks for an ArgumentException here, and for a list of payment responses a quiet loss is worse than a failure.

The comment in the typed method already gives the case: a 5-slot array, index 3 and 4 items. Today slots 3 and 4 are filled and the other two items vanish. With the new check, 4 is compared with 5 - 3 = 2, and the ArgumentException is thrown with the array untouched. With 2 items and the same array and index, 2 is not greater than 2, so both land in slots 3 and 4 exactly as before. An index of 5 on that array copies nothing today even when there are items; that also becomes an ArgumentException.

I test the size up front instead of simply removing the bound from the loop. Without the bound alone, SetValue would throw an IndexOutOfRangeException halfway through, which is the wrong type and leaves a partly filled array. Once the check is there, the bound in the loop has no useful work left and could only hide a mismatch again, so I take it out. The two methods do the same job and differ only in which enumerator they read, and the typed one wraps items that are already wrapped. I therefore let the typed method hand over to the Array one, so the rule stands in one place. The cast to Array matters, because without it the call would resolve to the typed overload and recurse.

An empty list is a deliberate exception. Today MoveNext returns false at once, so neither the array nor the index is ever looked at, and any index is accepted. I keep that by testing the count for being above zero first. A null array with items in the list still fails on array.Length with a NullReferenceException, as it does now. A negative index still fails in SetValue when the count passes the check; if the list is also too long for the array, the ArgumentException comes first. I don't add separate argument checks for those, since they already fail loudly.

Tests should cover both overloads: an exact fit, one item too many with the array verified as still all null, an index equal to the array length with items present, and an empty list with that same index, which must not throw. The two comments that describe the early stop become false, so they have to be rewritten along with the code.

@@ -68,13 +68,9 @@
   
   public void CopyTo(TSYSHCResponse[] array, int index)
   {
-    // The typed enumerator already yields wrapped items, and Wrap returns a TSYSHCResponse
-    // unchanged, so nothing is wrapped twice.
-    IEnumerator enumerator = this.GetEnumerator();
-    // Copying stops once index reaches array.Length. With a 5-slot array, index 3 and 4 items,
-    // only two are copied and the other two are dropped without an error.
-    while (enumerator.MoveNext() && index < array.Length)
-      array.SetValue(WrapHelper(enumerator.Current), index++);
+    // The cast selects the Array overload, which holds the size check and the copy loop for both.
+    // With a 5-slot array, index 3 and 4 items, it throws ArgumentException and copies nothing.
+    CopyTo((Array)array, index);
   }
   
   public IEnumerator<TSYSHCResponse> GetEnumerator()
@@ -132,10 +128,20 @@
 
   public void CopyTo(Array array, int index)
   {
-    // Reads the backing list directly and wraps each raw item itself, with the same stop rule as
-    // the typed CopyTo.
+    // All items must fit between index and the end of the array. This is tested before the first
+    // write, so a failed copy leaves the array as it was. An empty list has nothing to place and
+    // accepts any index.
+    int count = m_List.Count;
+    if (count > 0 && count > array.Length - index)
+    {
+      throw new System.ArgumentException("Destination array is too small: " + count +
+        " item(s) do not fit starting at index " + index + ".", "array");
+    }
+
+    // Reads the backing list directly and wraps each raw item itself. The loop has no bound of its
+    // own, so it can never drop items silently.
     IEnumerator enumerator = m_List.GetEnumerator();
-    while (enumerator.MoveNext() && index < array.Length)
+    while (enumerator.MoveNext())
       array.SetValue(WrapHelper(enumerator.Current), index++);
   }
 
